An elevation tile can report where it lies and how high and low its ground goes, but nothing about how faithfully it represents that ground. A coarse tile over an even slope and one that skips a sharp ridge look the same to whoever picks the detail level, so flat land gets refined needlessly and rough land may stay too coarse. Each tile should state how far, in height units, its surface can stray from the finest level. The value should be ready once the tree is built, with existing boxes, samples and child order unchanged.

The tile tree exists so that coarse tiles can stand in for fine ones at a distance. What a parent publishes about its heights today is the box that encloses its children's boxes, ending in a MinZ and a MaxZ. That answers where the ground is, which is what a distance test needs. It does not answer what is lost by drawing this tile in place of its children, and nothing else in the construction of a parent records it.

The terrain code measures the camera's distance to a tile's box and takes the tile's width from MaxX minus MinX. Level choice therefore probably rests on distance against width, which treats a lake bed and a mountain face alike. The tile is the right owner for the missing figure, since it already ties a level to its grid samples.

The height range looks like a tempting substitute, but it is the wrong measure. Take a terrain of two levels with one square per tile, so the grid is three by three cells. If every row reads 0, 50, 100, the root's box spans 0 to 100 in Z. If every row reads 0, 0, 100, the box is exactly the same. The first is a plane that the root reproduces perfectly; the second bends in the middle and the root misses it by 50. With the new lines the first root gets an error of 0 and the second gets 50.

The error is built up one level at a time. A parent compares its surface with that of its children, then adds the largest error any child carries. Children exist before the parent finishes, so their values are ready, just as their boxes are. With a step of 3 and child errors of 0, 2, 1 and 0, the parent reports 5. Leaves are the reference and report 0.

The alternative is to compare every tile directly with the finest grid. That gives a tighter number, but every level then reads all the finest cells under it again, so the cost is multiplied by the number of levels. Adding the steps gives a bound that may be too large, because deviations at different levels can lie in different places or cancel out. For choosing detail, an overestimate errs towards too much quality, which is the safer side. It also means that a parent's error is never smaller than any child's, so a threshold walk from the root behaves predictably.

The step needs few comparisons. Children sample at half the stride, so every second child sample falls on a sample the parent already has and contributes nothing. What remains in each square is the midpoint of an edge along X, the midpoint of an edge along Y, and the centre. The loops run through the last row and column inclusive so that the far edges of the tile are measured too, with corners past the tile set to NaN.

The centre needs a decision. A square of four corners is drawn as two triangles, and the height in the middle depends on which diagonal splits it. The tile does not fix that choice, so I compare against both diagonals and keep the larger deviation. With corners 10, 20, 12 and 30 the diagonals average 20 and 16; a centre height of 17 deviates by 3 and by 1, and 3 is kept. The bound then holds for either split, provided the mesh splits all squares the same way.

Missing heights must not poison the result. Any average or difference involving NaN is NaN, and a greater-than test against NaN is false, so the running maximum simply stays where it was. No sentinel is needed, unlike in the box code, because the running value starts at 0 and not at an extreme. A tile with no heights at all keeps NaN for Z in its box but gets an error of 0.

That has a limit worth writing down. Where a corner is missing, the coarse tile has no complete square to compare, so ground that vanishes around a hole or at the rim of the grid is not counted. Near such gaps the sum is also not a strict bound, since an intermediate level may have a hole where both its neighbours have ground. Putting a height on a missing surface would mean inventing a number, so I prefer to state the limit in the property's remarks.

The measurement works in grid cells and needs heights only, while the indexer builds a full Point3D for every sample. I move its height lookup into a small helper that both use, so the rule that cells beyond the grid's cell counts read as NaN lives in one place. The indexer still returns the same point for the same arguments, including the X and Y positions of samples that fall outside the grid.

The stride cannot go wrong for the tiles that use it. The step is measured only when a tile has children, which means at least one deeper level exists, so the stride is at least 2 and its half is at least one cell. Leaves never enter that method; they set the error to 0 directly.

There is a price at construction. Each position visited in a parent costs at most five lookups, because the two corners on the near side carry over from the previous position. Parents are only about a third as numerous as leaves in a full quadtree, but the extra reading is still noticeable on a large grid. A terrain handed an existing root tile reuses it, so in that case the cost is not paid again. Computing lazily would move the delay into rendering and raise threading questions, so I keep everything in the constructor.

For callers this is purely additional: one more public read-only value on the tile. Building tile models through HasChildren and the four child properties goes on as before, and the box arguments stay as they are. Using the value for level choice is a separate step in the terrain code, which needs its own look at how vertical error should relate to distance.

Tests should pin the two small terrains above at 0 and 50 with identical boxes, and a leaf at 0. A bump placed only on the far edge of a tile should be picked up, and one at the centre should use the worse diagonal. A grid of NaN should give 0 and not NaN, a single missing midpoint should leave the other comparisons intact, and a deeper tree should show no parent with a smaller error than any of its children.

@@ -3,8 +3,9 @@
  * constructor. A tile creates four children at Level + 1 with doubled indices until Level + 1
  * reaches Terrain.Levels. Childless tiles scan their own samples through the indexer to find the
  * height range, skipping NaN. Parents take the box that encloses their children's boxes, so every
- * box is known when the root returns. The indexer maps tile-local samples to grid cells with a
- * stride that halves at each deeper level.
+ * box is known when the root returns. The same holds for the geometric error: leaves are exact, and
+ * parents add the height deviation from their children's surface to the largest error among them.
+ * The indexer maps tile-local samples to grid cells with a stride that halves at each deeper level.
  */
 namespace ElleVo.Maps3D.Lib3D.Elevation
 {
@@ -54,8 +55,8 @@
                 }
             }
 
-            // Children were built first, so their boxes already exist and this box simply encloses
-            // them.
+            // Children were built first, so their boxes and errors already exist. This box simply
+            // encloses theirs, and this error adds one more step to the largest of theirs.
             if (HasChildren)
             {
                 BoundingBox =
@@ -66,6 +67,7 @@
                         ChildBoundingBoxMinMax(isMax: true, getBoxValue: b => b.MaxY),
                         ChildBoundingBoxMinMax(isMax: false, getBoxValue: b => b.MinZ),
                         ChildBoundingBoxMinMax(isMax: true, getBoxValue: b => b.MaxZ));
+                GeometricError = MeasureStepError() + this.Max(child => child.GeometricError);
                 return;
             }
 
@@ -98,6 +100,9 @@
                     Terrain.Grid.MinY + Terrain.Grid.CellSizeY * (y + 1) * Terrain.TileSize,
                     minZ == double.MaxValue ? double.NaN : minZ,
                     maxZ == double.MinValue ? double.NaN : maxZ);
+
+            // The last level is the reference that all coarser tiles are measured against.
+            GeometricError = 0;
         }
 
         public Terrain Terrain { get; private set; }
@@ -109,6 +114,18 @@
         public int Y { get; private set; }
 
         public BoundingBox BoundingBox { get; private set; }
+
+        /// <summary>
+        /// How far, in the unit of the heights, the surface of this tile may lie above or below the
+        /// surface at the last level. It is 0 for a leaf. For a parent it is the step to its
+        /// children plus the largest error among them, so it never shrinks towards the root.
+        /// Example: a step of 3 over children with {0, 2, 1, 0} gives 5.
+        /// </summary>
+        /// <remarks>
+        /// Only places with heights on both sides of a step are measured, so ground that is lost
+        /// around missing heights does not count. Missing heights never turn the value into NaN.
+        /// </remarks>
+        public double GeometricError { get; private set; }
 
         public Tile Child00 { get; private set; }
 
@@ -135,9 +152,7 @@
                 var cellY = (Y * Terrain.TileSize + pointY) << bitShift;
                 // Cells outside the grid still get an X/Y position, but their height is NaN, which
                 // the leaf scan skips.
-                var value = cellX < Terrain.Grid.CellCountX && cellY < Terrain.Grid.CellCountY
-                                ? Terrain.Grid[cellX, cellY]
-                                : double.NaN;
+                var value = GetCellHeight(cellX, cellY);
 
                 return new Point3D(
                     Terrain.Grid.MinX + cellX * Terrain.Grid.CellSizeX, 
@@ -148,7 +163,7 @@
 
         /// <summary>
         /// Yields the children in the order 00, 10, 01, 11, or nothing for a leaf.
-        /// ChildBoundingBoxMinMax relies on this through Select.
+        /// ChildBoundingBoxMinMax relies on this through Select, and the constructor through Max.
         /// </summary>
         public IEnumerator<Tile> GetEnumerator()
         {
@@ -164,6 +179,17 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
+        /// Returns the height of a grid cell, or NaN for a cell beyond the end of the grid.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private double GetCellHeight(int cellX, int cellY)
+        {
+            return cellX < Terrain.Grid.CellCountX && cellY < Terrain.Grid.CellCountY
+                       ? Terrain.Grid[cellX, cellY]
+                       : double.NaN;
+        }
+
+        /// <summary>
         /// NaN values are swapped for a sentinel that never wins the comparison. If only sentinels
         /// remain, the result turns back into NaN. Example: MinZ values {NaN, 5, 3, NaN} become
         /// {Max, 5, 3, Max}, which gives 3.
@@ -179,5 +205,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the greatest vertical distance between the surface of this tile and the surface
+        /// of its children. The children sample at half the stride, so every second sample of
+        /// theirs coincides with one of this tile. Only the edge midpoints and the centre of each
+        /// square can deviate.
+        /// </summary>
+        private double MeasureStepError()
+        {
+            var size = Terrain.TileSize;
+            // Only called for parents, so there is a deeper level and the stride is at least 2.
+            var stride = 1 << (Terrain.Levels - Level - 1);
+            var half = stride / 2;
+
+            var error = 0.0;
+            // The bounds are inclusive to cover the far edges of the tile. Corners past them are
+            // NaN, which drops the comparisons that would leave the tile.
+            for (var dy = 0; dy <= size; dy++)
+            {
+                var cellY = (Y * size + dy) * stride;
+                var hasNextRow = dy < size;
+                var h00 = GetCellHeight(X * size * stride, cellY);
+                var h01 = hasNextRow ? GetCellHeight(X * size * stride, cellY + stride) : double.NaN;
+
+                for (var dx = 0; dx <= size; dx++)
+                {
+                    var cellX = (X * size + dx) * stride;
+                    var hasNextColumn = dx < size;
+                    var h10 = hasNextColumn ? GetCellHeight(cellX + stride, cellY) : double.NaN;
+                    var h11 = hasNextColumn && hasNextRow
+                                  ? GetCellHeight(cellX + stride, cellY + stride)
+                                  : double.NaN;
+
+                    error = LargerDeviation(error, GetCellHeight(cellX + half, cellY), h00, h10);
+                    error = LargerDeviation(error, GetCellHeight(cellX, cellY + half), h00, h01);
+
+                    // The mesh may split the square along either diagonal, so the worse one counts.
+                    var centre = GetCellHeight(cellX + half, cellY + half);
+                    error = LargerDeviation(error, centre, h00, h11);
+                    error = LargerDeviation(error, centre, h10, h01);
+
+                    h00 = h10;
+                    h01 = h11;
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Compares a height with the middle of the line between two ends and returns the larger of
+        /// the deviation and the error so far. If any height is NaN, the comparison is false and
+        /// the error stays. Example: height 18 between 10 and 20 deviates by 3.
+        /// </summary>
+        private static double LargerDeviation(double error, double height, double end1, double end2)
+        {
+            var deviation = Math.Abs(height - (end1 + end2) / 2);
+            return deviation > error ? deviation : error;
+        }
     }
 }
